An agent state that ends in an error keeps only the exception. The state the agent was in when it failed is lost, so a failure before the agent started looks exactly like one in the middle of its work, and the two even compare as equal.

We want a failure to be able to remember the state it came from, and to show it in the printed text, in the debugger and when errors are compared. A repeated failure should keep the first origin. Errors created the present way must print, compare and behave as they do now.

The Error case carries one thing, the exception passed to its constructor. NewError takes that exception and nothing else, so the value it returns cannot say what the agent was doing when it broke. The agent begins in Initial, and the continuation code assigns Started, Completed or NewError(ex) straight to its state field. That last assignment overwrites the only record of where the agent stood.

That matters because the two main origins mean different things. A failure in Initial means the agent never got going, while a failure in Started means some work had probably been done already. Anyone looking at the final state sees an exception in both cases and has to guess the rest from the stack trace, which may not help if the same helper runs in both phases.

Equality hides the difference too. Both Equals methods, for two values tagged 2, return only the result of comparing the two item fields. Take one exception object ex and build one error while the agent is in Initial and another while it is in Started. Today both are NewError(ex), and comparing them comes down to comparing ex with itself, so they are equal.

The state value is the right place to keep the origin, because the previous state is at hand exactly when the next one is made. So I want an instance method, Fail, which is called on the current state and returns the Error that follows it. Started.Fail(ex) reads as what happens, and the caller cannot pass an origin that disagrees with the state it holds.

The obvious alternative is a second parameter on NewError, or an overload of it. I don't like either. Changing the signature breaks the existing call with a single exception. An overload with the same name is risky because NewError carries a union case mapping, and F# reflection probably looks that factory up by name, so two candidates could become ambiguous. A differently named instance method avoids both problems, and NewError stays exactly as it is.

The origin lives in a new failedIn field on Error, next to a two-argument constructor. The one-argument constructor passes null, which means that no stage was recorded. I prefer a reference to an integer tag because a forgotten integer would read as 0, and 0 is Initial, so a missing origin would pass for a real one. I also mark the field as optional for serialization, so data written without it should read back as an error with no recorded stage.

Fail needs a rule for being called on an Error. If it recorded the Error itself, origins could form a chain, and printing or comparing would have to walk it. Instead it copies the stage the existing Error already holds and takes only the new exception. Started.Fail(first).Fail(second) therefore holds second and still says Started. NewError(first).Fail(second) has no stage to copy, so it stays without one instead of inventing one.

Completed is terminal as well, yet Fail on Completed records Completed. An exception that arrives after completion is unusual, and that is precisely when the origin is worth having. I don't throw there, since the present assignment of NewError(ex) doesn't check the previous state either, and a throw inside failure handling would only bury the first problem.

For reading, FailedIn sits on the base type and returns null for anything that isn't an Error. A caller holding a plain state value then needs no cast, and one null answer covers both a state that has not failed and an error whose origin nobody recorded. IsError tells those two apart when it matters. IsTerminal keeps its answer of true for tags 2 and 3, because an origin doesn't make an error any less final.

Equality now asks for the same exception and the same stage. With the ex from before, Initial.Fail(ex) and Started.Fail(ex) have stages with tags 0 and 1, so they are no longer equal, while two calls of Started.Fail(ex) still are. NewError(ex) against NewError(ex) compares two null stages, which count as the same, so the answer is the one given today. I compare stages by tag and not by reference, since a deserialized stage may not be the shared singleton.

An error with a stage and one without are not equal, even for the same exception. Treating a missing stage as matching anything is tempting, but then NewError(ex) would equal both Initial.Fail(ex) and Started.Fail(ex) while those two differ, and equality would stop being transitive. The hash can leave the stage out: equal errors still hash alike, errors that differ only in stage merely collide, and no existing hash value moves.

For printing, ToString and __DebugDisplay both return the F# structured format of the value directly. They now pass that text through one helper, which puts the stage in front when there is one. Started.Fail(ex) prints "Failed in Started: " followed by the text NewError(ex) gives today. The prefix goes first because a formatted exception can run over many lines and a suffix would be lost at the end. NewError(ex) and the three plain states have no stage, so their text comes back untouched.

I leave the mapping attribute off the new field and the new property on purpose. F# structured printing most likely finds case fields through that attribute, so mapping a second field would alter the text of every Error, including those without a stage. The debugger proxy for Error gets its own FailedIn property, because the proxy replaces the normal member view and the stage would otherwise show only in the summary line.

Tests should pin down the stage after Fail on each of the four cases, including an Error with a stage and one made by NewError. They should check both Equals overloads for same stage, different stage and stage against none, and that the text of NewError(ex) has no prefix while Initial.Fail(ex) starts with "Failed in Initial: ". The continuation that assigns NewError(ex) still compiles and records nothing. It has to call Fail on the state it holds before real agents report their origin, and that is a separate step.

@@ -1,10 +1,13 @@
 /*
  * Models the lifecycle of a package module agent as a closed F#-style union with four cases:
  * Initial, Started, Error and Completed, tagged 0 to 3. The three cases that carry no data are
- * shared singletons, while Error is a subclass that holds the exception that ended the agent.
- * Equality and hashing compare tags first and look further only for Error, where the held
- * exceptions decide the result. IsTerminal and CanProcess read the tag alone to decide whether an
- * agent in a given state may still handle a kind of message.
+ * shared singletons, while Error is a subclass that holds the exception that ended the agent and,
+ * when it was made by Fail, the stage the agent was in at that moment. An Error made by NewError
+ * has no recorded stage.
+ * Equality and hashing compare tags first and look further only for Error. Two errors are equal
+ * when their exceptions are equal and their stages match; the hash uses the exception alone, so
+ * errors that differ only in stage share a hash code. IsTerminal and CanProcess read the tag alone
+ * to decide whether an agent in a given state may still handle a kind of message.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -76,9 +79,28 @@
             internal readonly global::System.Exception item;
             [DebuggerNonUserCode]
             [DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields, typeof(global::Vallavan.Workspace.WorkspacePackageModuleAgentState))]
-            internal Error(global::System.Exception item) : base(2) {
+            internal Error(global::System.Exception item) : this(item, null) {
+            }
+
+            /// <summary>
+            /// Holds the stage the agent failed in next to the exception. A null failedIn means that
+            /// no stage was recorded.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal Error(global::System.Exception item, WorkspacePackageModuleAgentState failedIn) : base(2) {
                 this.item = item;
-            }
+                this.failedIn = failedIn;
+            }
+
+            /// <summary>
+            /// Never an Error itself. It has no CompilationMapping, so that F# keeps seeing a case
+            /// with the single field Item, and it is optional, so that an Error serialized without
+            /// it reads back as one with no recorded stage.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [global::System.Runtime.Serialization.OptionalField]
+            internal readonly WorkspacePackageModuleAgentState failedIn;
+
             [DebuggerNonUserCode]
             [CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 2, 0)]
             internal global::System.Exception Item {
@@ -94,6 +116,27 @@
         internal static global::Vallavan.Workspace.WorkspacePackageModuleAgentState NewError(global::System.Exception item) {
             return new WorkspacePackageModuleAgentState.Error(item);
         }
+
+        /// <summary>
+        /// Gives the Error that follows this state when item ends the agent, and records this state
+        /// as the stage of the failure. Called on an Error, it takes the new exception but keeps the
+        /// stage already held, or the lack of one, so a recorded stage is never itself an Error.
+        /// </summary>
+        internal WorkspacePackageModuleAgentState Fail(global::System.Exception item) {
+            WorkspacePackageModuleAgentState stage;
+            switch (this.Tag) {
+                case 2: {
+                        stage = ((Error)this).failedIn;
+                        break;
+                    }
+                default: {
+                        stage = this;
+                        break;
+                    }
+            }
+            return new WorkspacePackageModuleAgentState.Error(item, stage);
+        }
+
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool IsError {
@@ -130,15 +173,34 @@
         internal object __DebugDisplay() {
             // Formats the value with F# structured printing for the DebuggerDisplay attribute,
             // using a different format string than ToString.
-            return ExtraTopLevelOperators.PrintFormatToString(
+            return this.WithStage(ExtraTopLevelOperators.PrintFormatToString(
                 new Str("%+0.8A")
-            ).Invoke(this);
-        }
-
+            ).Invoke(this));
+        }
+
+        /// <summary>
+        /// F# structured text of the value. An Error with a recorded stage names that stage first,
+        /// for example "Failed in Started: " and then the text of the error.
+        /// </summary>
         public override string ToString() {
-            return ExtraTopLevelOperators.PrintFormatToString(
+            return this.WithStage(ExtraTopLevelOperators.PrintFormatToString(
                 new Str("%+A")
-            ).Invoke(this);
+            ).Invoke(this));
+        }
+
+        /// <summary>
+        /// Puts the recorded stage in front of text, because a formatted exception can run over many
+        /// lines. Without a recorded stage the text comes back unchanged. The nested ToString call
+        /// goes one level deep at most, since a stage is never an Error.
+        /// </summary>
+        private string WithStage(string text) {
+            WorkspacePackageModuleAgentState stage = this.FailedIn;
+            if (stage != null) {
+                return "Failed in " + stage.ToString() + ": " + text;
+            }
+            else {
+                return text;
+            }
         }
 
         /// <summary>
@@ -174,7 +236,8 @@
         /// <summary>
         /// Tags are compared first, so different cases are never equal. For two Error values the
         /// casts rely on tag 2 being used only by Error, and the exceptions are compared through
-        /// comp. Two nulls are equal, while null against a value is not.
+        /// comp. Their stages must match as well, which SameStage decides without comp. Two nulls
+        /// are equal, while null against a value is not.
         /// </summary>
         internal bool Equals(WorkspacePackageModuleAgentState obj, IEqualityComparer comp) {
             if (this != null) {
@@ -186,7 +249,8 @@
                             case 2: {
                                     Error unionCase = (Error)this;
                                     Error otherObj = (Error)obj;
-                                    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::System.Exception>(comp, unionCase.item, otherObj.item);
+                                    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::System.Exception>(comp, unionCase.item, otherObj.item)
+                                        && SameStage(unionCase.failedIn, otherObj.failedIn);
                                 }
                             default: {
                                     return true;
@@ -224,7 +288,39 @@
         }
 
         /// <summary>
-        /// Error and Completed are final states; Initial and Started are not.
+        /// The stage the agent was in when it failed: Initial, Started or Completed. Null for every
+        /// state other than Error, and for an Error whose stage was not recorded; IsError tells the
+        /// two apart.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal WorkspacePackageModuleAgentState FailedIn {
+            get {
+                switch (this.Tag) {
+                    case 2:
+                        return ((Error)this).failedIn;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two recorded stages by tag, which is enough because a stage is never an Error
+        /// and so carries no data. Two missing stages match, while a missing stage does not match a
+        /// recorded one; otherwise equality of errors would not be transitive.
+        /// </summary>
+        private static bool SameStage(WorkspacePackageModuleAgentState left, WorkspacePackageModuleAgentState right) {
+            if (left != null && right != null) {
+                return left._tag == right._tag;
+            }
+            else {
+                return left == null && right == null;
+            }
+        }
+
+        /// <summary>
+        /// Error and Completed are final states; Initial and Started are not. The stage an Error
+        /// was recorded in makes no difference.
         /// </summary>
         internal bool IsTerminal {
             get {
@@ -269,7 +365,8 @@
 
         /// <summary>
         /// Same tag-then-payload rule as the comparer overload, but Error payloads are compared
-        /// with F#'s generic equality intrinsic and no comparer is supplied.
+        /// with F#'s generic equality intrinsic and no comparer is supplied. The stages of two errors
+        /// are matched by SameStage in both overloads.
         /// </summary>
         public bool Equals(global::Vallavan.Workspace.WorkspacePackageModuleAgentState obj) {
             if (this != null) {
@@ -281,7 +378,8 @@
                             case 2: {
                                     Error unionCase = (Error)this;
                                     Error otherObj = (Error)obj;
-                                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::System.Exception>(unionCase.item, otherObj.item);
+                                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::System.Exception>(unionCase.item, otherObj.item)
+                                        && SameStage(unionCase.failedIn, otherObj.failedIn);
                                 }
                             default: {
                                     return true;
@@ -335,6 +433,15 @@
                 [DebuggerNonUserCode]
                 get { return this._obj.item; }
             }
+
+            /// <summary>
+            /// Shows the recorded stage next to the exception, or null when there is none.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public WorkspacePackageModuleAgentState FailedIn {
+                [DebuggerNonUserCode]
+                get { return this._obj.failedIn; }
+            }
         }
     }
 }
